Every flash object takes its animation frame straight from the shared Plansza_Kierownik.UVindex, so all flashes on the board blink in lockstep. When several of them show at once, the board looks mechanical. I want to be able to start each flash a chosen number of frames ahead of the shared counter, both from the inspector and from code (PrzesunKlatki). The offset must wrap around the four frames of a row. Objects that set no offset must animate exactly as they do now, so existing scenes and callers see no difference.

Right now Update does nothing while ksztalt is negative. Once a shape is chosen, it sets the texture scale to 0.25 by 0.2. It then sets the offset to pozycjeUV[ksztalt, Plansza_Kierownik.UVindex]. The column therefore comes only from the shared static counter, and nothing in the object can shift it. Every flash with the same shape shows the same frame on every tick. Flashes with different shapes still change frames on the same tick, because they read the same column index. That lockstep is what I want to break, without touching how the counter itself advances.

I will keep the offset as a per-object integer named przesuniecieKlatki, stored with SerializeField so a designer can set it in the inspector. A public method PrzesunKlatki will let code set it too. Code that spawns flashes, such as the board manager, can then stagger them when it creates them. I considered giving each flash its own timer and frame counter, but that would drop the shared timing altogether. The shared UVindex probably exists so the whole board keeps one rhythm. An offset keeps that rhythm and only shifts the phase, which is the smaller and safer feature.

The offset has to map onto the four columns of a row. I will normalise any integer with a small helper, ZawinKolumne, which returns ((x % 4) + 4) % 4. That turns negative offsets into "behind" values: -1 becomes 3, and 5 becomes 1. PrzesunKlatki stores the already-wrapped value. The inspector can still write any number into the serialized field, so Update runs the field through the same helper before using it rather than trusting it. That costs one modulo per frame, which is nothing next to the two GetComponent calls already made there.

What happens with no offset matters most. The existing comment in Update says UVindex must lie between 0 and 3. If I always computed (UVindex + offset) % 4, an offset of 0 would start silently wrapping a UVindex of 4 or more, where today it throws an index exception. To keep that exactly as it is, Update only adds and wraps when the normalised offset is non-zero. With the default of 0, the index passed to pozycjeUV is Plansza_Kierownik.UVindex untouched. Every existing object, and the test that creates a bare Flash and calls TypRuchu, Wlacz and Wylacz, keeps today's behaviour.

Take code 41, which TypRuchu turns into shape 7, with UVindex equal to 1. Today the offset is pozycjeUV[7, 1] = (0.5, 0.4). With the new lines and no offset, it is still (0.5, 0.4). With PrzesunKlatki(2), the column becomes (1 + 2) % 4 = 3, giving (0, 0.4). With UVindex equal to 3 and the same offset, the column is 5 % 4 = 1, giving (0.5, 0.4) again. So the object runs two frames ahead and still steps through all four frames of its reversed row. With PrzesunKlatki(-1), the stored offset is 3, and UVindex 0 gives column 3, one frame behind.

There is one edge case. A non-zero offset combined with an out-of-range UVindex is not fully guarded. A negative UVindex plus a small offset can still produce a negative column and throw. That matches the stated contract that the shared index stays within 0 to 3, so I will not widen the feature to cover it. The header comment says Update picks the column from the shared UVindex. Once the offset exists, that is no longer the whole truth, so I will extend that sentence to mention the offset and PrzesunKlatki.

Nothing else in the class needs to change. TypRuchu still picks only the row, Wlacz and Wylacz still only toggle the renderer, and Start still builds the same table. The field is private apart from serialization, so no caller can depend on its name. The only new public surface is PrzesunKlatki. Existing saved scenes load the new field as 0, which is the unchanged behaviour.

A test should pin down the wrapping in PrzesunKlatki: -1 becomes 3, 4 becomes 0, and 6 becomes 2. It should also check the column chosen for a given UVindex and offset, for example shape 7 with UVindex 1 and offset 2 landing on (0, 0.4). Finally, it should confirm that an object with no offset reads the shared index exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated frame from a sprite sheet laid out as four columns by five rows on the
  * object's renderer. TypRuchu turns a movement code into a sheet row, Update picks the column from
- * the shared Plansza_Kierownik.UVindex every frame, and Wlacz/Wylacz show or hide the renderer.
+ * the shared Plansza_Kierownik.UVindex every frame, shifted by this object's own frame offset set
+ * through PrzesunKlatki, and Wlacz/Wylacz show or hide the renderer.
  * Start must have built the offset table before Update draws a chosen shape.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	/// A value of -1 means no shape is chosen, and Update then leaves the material alone.
 	/// </summary>
 	private int ksztalt = -1;
+
+	/// <summary>
+	/// Number of frames this object runs ahead of the shared Plansza_Kierownik.UVindex, so that
+	/// neighbouring flashes need not blink in step. 0 follows the shared index exactly.
+	/// </summary>
+	[SerializeField]
+	private int przesuniecieKlatki;
 
 	private void Start()
 	{
@@ -138,6 +146,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many frames this object runs ahead of the shared index. Any integer is accepted
+	/// and wrapped onto the four columns, so -1 means one frame behind and 5 is the same as 1.
+	/// </summary>
+	public void PrzesunKlatki(int przesuniecie)
+	{
+		this.przesuniecieKlatki = Flash.ZawinKolumne(przesuniecie);
+	}
+
+	private static int ZawinKolumne(int kolumna)
+	{
+		return ((kolumna % 4) + 4) % 4;
+	}
+
 	public void Wlacz()
 	{
 		base.gameObject.GetComponent<Renderer>().enabled = true;
@@ -157,6 +179,13 @@
 		// A scale of 0.25 by 0.2 crops the texture to one frame of the 4×5 grid.
 		base.gameObject.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(0.25f, 0.2f));
 		// UVindex must lie between 0 and 3, because each row holds only four frames.
-		base.gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", this.pozycjeUV[this.ksztalt, Plansza_Kierownik.UVindex]);
+		int klatka = Plansza_Kierownik.UVindex;
+		int przesuniecie = Flash.ZawinKolumne(this.przesuniecieKlatki);
+		if (przesuniecie != 0)
+		{
+			// Wrap onto the four columns so an offset frame never leaves the row.
+			klatka = (klatka + przesuniecie) % 4;
+		}
+		base.gameObject.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", this.pozycjeUV[this.ksztalt, klatka]);
 	}
 }
